The rail overlays for signal segments, reservations and signal arrows can only be drawn at full strength, so wherever they are on they cover the track beneath. Only the debug markers are see-through, and their strength is fixed at half. Callers should be able to choose how strong each overlay is, from invisible to solid, including the debug markers and the segment and reservation colours that pieces fetch to draw themselves. Existing calls must look exactly as they do today, and a fully invisible overlay should draw nothing.

The overlay methods take a position, a camera and a sort offset, but nothing that says how strongly to paint. DrawSignalSegments and DrawSignalSegmentsReservation hand the result of GetSegmantColor or GetReservationColor straight to sprite.Draw, the single-colour DrawSignalSegments passes its color on untouched, and DrawSignalDirection paints its arrow with Color_helpers. None of them has a place where a caller could ask for a fainter picture.

The one exception is DrawSignalSegmentsDebug, which multiplies each end's colour by 0.5f. That tells me two useful things: a see-through overlay has already been wanted here, and multiplying the Color is how this code gets one. What is missing is a way to choose the factor, and the same choice for the other overlays.

I therefore give each drawing method a trailing optional opacity. It defaults to 1f everywhere except the debug markers, where it defaults to 0.5f. Because it comes last and has a default, every call that stops at the sort offset, the colour or the position still compiles and still gets the picture it gets now. The two DrawSignalSegments overloads remain distinct, since one takes a Color right after the screen position and the other takes a float there.

The two colour functions need the same option. Bridge ramps fetch their colour from GetReservationColor and GetSegmantColor and then draw with their own method, so an opacity that existed only on the drawing methods here would leave ramps solid in the middle of a faded line. With the option on the colour functions, a ramp can ask for the faded colour directly. Nothing does so until a caller passes a value.

The alternative is to leave the colour functions alone and multiply at each sprite.Draw call. That spreads the same arithmetic over many draw calls, counting the cross and diagonal helpers, and one forgotten call would give a rail with one faded half and one solid half. Fading the colour before it reaches any draw means DrawSignalSegmentCross and DrawSignalSegmentDiagonal need no change, because they only receive finished colours.

The arithmetic goes into one small private helper, Fade, which clamps the opacity to the range 0 to 1 and multiplies. The clamp matters because multiplying a Color by more than one brightens it, so a segment colour of 100, 60, 20 at a factor of 2 would become 200, 120, 40 and suggest a different segment. With the clamp, 2 simply means solid. A negative value passed to a colour function gives a fully transparent colour.

Take an unsplit rail whose start segment has the colour 200, 100, 40 with alpha 255. Today it is painted with exactly those values, whatever the caller would prefer. With the new lines and no opacity given, Fade multiplies by 1 and the four channels come out unchanged. With an opacity of 0.25 they become 50, 25, 10 and 63, and the track shows through.

For the debug markers the same colour is multiplied by 0.5f now, giving 100, 50, 20 and 127. After the change the default of 0.5f goes through GetSegmantColor and arrives at the same four numbers, so a call without the new argument looks identical. A caller who finds the markers too faint can pass 1f and get the full colour, which is impossible at present.

An opacity of zero deserves its own treatment. Painting a fully transparent sprite still queues it, and the overlays are drawn per rail. The guard that already returns for a hidden HUD or a foreign camera is the natural spot, so it also returns when opacity is zero or less. DrawSignalDirection has no such guard, and I give it only the opacity check. Adding the HUD and camera checks there would alter when arrows appear, which is a separate question.

In both two-ended overlays I compute the start colour once, before deciding whether the rail is split, because every branch uses it. The end colour is computed only inside the split branch. That is deliberate: GetReservationColor takes a lock on the reservation, and a rail painted in one piece has no reason to take a second one. Each colour is still read once per call, as it is now.

While in DrawSignalSegments I notice that variations 2 to 4 pass a literal 0 to the draw call where the other branches pass sort_offset. The reservation overlay passes sort_offset in the same place. It may well be an oversight, but correcting it would change the draw order for any caller with a non-zero offset, and it has nothing to do with how strong the overlay is. I keep the literal 0.

The hovered segment deserves a thought too. GetSegmantColor returns white for it, and with the new option that white is faded like any other colour. I considered keeping the hover at full strength, but then a caller fading the overlay out would see one segment refuse to disappear. Uniform fading is easier to predict, and hover still stands out at partial opacity wherever the segment colours differ from white.

One thing still has to be checked in the running game: multiplying scales the colour channels along with alpha, which looks right only if the layer blends premultiplied colours. The debug markers already depend on that on layer 22. The layers used for the other overlays probably blend the same way, but I would look at a half-faded overlay on plain rails and on bridges before relying on it.

A test should pin the colour functions first, since they need no drawing: default opacity returns the same colour as today for a free segment, one held by the selected train and one held by another train; 0.25 scales all four channels; 2 equals 1; and a negative value gives zero in every channel. For the drawing methods, with a recording layer if one can be arranged, I would check that opacity 0 queues nothing and that both halves of a split rail are faded by the same factor for variation 1, for variations 2 to 4 and for the cross case.

@@ -5,7 +5,8 @@
  * Total_distance. Overshoot past either end is handed to the connection at that end, and at a dead
  * end the move is undone. The segment and reservation overlays share the colour helpers and the
  * Cross/Diagonal frame helpers, and return early when the HUD is hidden or the camera is not the
- * world camera.
+ * world camera. Every overlay takes an opacity from 0 (invisible, nothing is drawn) to 1 (solid),
+ * and the two public colour helpers accept the same value for pieces that draw themselves.
  */
 using Sweet_Transit.CustomGraphics;
 using Sweet_Transit.CustomGraphics.Drawing;
@@ -129,46 +130,59 @@
         user.Connection_end.GetSignalSegment();
     }
 
-    public static void DrawSignalSegmentsDebug(this IRailsUser user, Camera camera, DrawSpriteCollectionLayers layers)
-    {
-        if (Main.World.no_hud || camera != Main.World.camera) return;
+    /// <summary>
+    /// Marks both ends of the rail with their segment colours. The markers are half transparent
+    /// unless the caller picks another opacity.
+    /// </summary>
+    public static void DrawSignalSegmentsDebug(this IRailsUser user, Camera camera, DrawSpriteCollectionLayers layers, float opacity = 0.5f)
+    {
+        if (Main.World.no_hud || camera != Main.World.camera || opacity <= 0) return;
         // A debug marker is drawn at each end on layer 22, tinted with that end's segment colour
-        // at half alpha and scaled to ten times the zoom.
-        Main.data.Panels["empty"].sprite.Draw(layers[22], 0, 0, camera.WorldToScreen(user.Connection_start.Position), GetSegmantColor(user.Connection_start.signal_segment) * 0.5f, camera.Zoom * 10f, 0);
-        Main.data.Panels["empty"].sprite.Draw(layers[22], 0, 0, camera.WorldToScreen(user.Connection_end.Position), GetSegmantColor(user.Connection_end.signal_segment) * 0.5f, camera.Zoom * 10f, 0);
+        // at the given opacity and scaled to ten times the zoom.
+        Main.data.Panels["empty"].sprite.Draw(layers[22], 0, 0, camera.WorldToScreen(user.Connection_start.Position), GetSegmantColor(user.Connection_start.signal_segment, opacity), camera.Zoom * 10f, 0);
+        Main.data.Panels["empty"].sprite.Draw(layers[22], 0, 0, camera.WorldToScreen(user.Connection_end.Position), GetSegmantColor(user.Connection_end.signal_segment, opacity), camera.Zoom * 10f, 0);
     }
     
-    public static void DrawSignalSegments(this IRailsUser user, SpriteBase sprite, Camera camera, DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 screen_position, float sort_offset = 0)
-    {
-        if (Main.World.no_hud || camera != Main.World.camera) return;
+    /// <summary>
+    /// Draws the rail in the colours of the signal segments at its ends. An opacity below 1 lets
+    /// the track show through, and at 0 nothing is drawn.
+    /// </summary>
+    public static void DrawSignalSegments(this IRailsUser user, SpriteBase sprite, Camera camera, DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 screen_position, float sort_offset = 0, float opacity = 1f)
+    {
+        if (Main.World.no_hud || camera != Main.World.camera || opacity <= 0) return;
         // Bridges supply their own local variation in place of Variation.
         int variation = user is RailBridgeUser bru ? bru.Local_variation : user.Variation;
+
+        // Every branch below uses the start colour; the end colour is needed only for two halves.
+        Color start_color = GetSegmantColor(user.Connection_start.signal_segment, opacity);
 
         // The rail is drawn in two halves when it has signals, or when its ends lie in different
         // segments and the rail under the mouse belongs to the start end's segment; otherwise one
         // frame is drawn in the start colour.
         if (user.Signals > 0 || (user.Connection_start.signal_segment.ID != user.Connection_end.signal_segment.ID && RailUnderMouse() != null && RailUnderMouse().signal_segment == user.Connection_start.signal_segment))
         {
+            Color end_color = GetSegmantColor(user.Connection_end.signal_segment, opacity);
+
             // Variations 2 to 4 use frames 1 and 2 directly; variation 1 goes to the diagonal
             // helper and any other value to the cross helper, both of which pick frames from
             // direction and camera rotation.
             if (variation >= 2 && variation <= 4)
             {
-                sprite.Draw(layer, 1, user.Direction, screen_position, GetSegmantColor(user.Connection_start.signal_segment), camera.Zoom, ChunkDrawHelper.direction_sprite, 0);
-                sprite.Draw(layer, 2, user.Direction, screen_position, GetSegmantColor(user.Connection_end.signal_segment), camera.Zoom, ChunkDrawHelper.direction_sprite, 0);
+                sprite.Draw(layer, 1, user.Direction, screen_position, start_color, camera.Zoom, ChunkDrawHelper.direction_sprite, 0);
+                sprite.Draw(layer, 2, user.Direction, screen_position, end_color, camera.Zoom, ChunkDrawHelper.direction_sprite, 0);
             }
             else if (variation == 1)
             {
-                DrawSignalSegmentDiagonal(user, sprite, camera, layer, GetSegmantColor(user.Connection_start.signal_segment), GetSegmantColor(user.Connection_end.signal_segment), screen_position, sort_offset);
-            }
-            else
-            {
-                DrawSignalSegmentCross(user, sprite, camera, layer, GetSegmantColor(user.Connection_start.signal_segment), GetSegmantColor(user.Connection_end.signal_segment), screen_position, sort_offset);
-            }
-        }
-        else
-        {
-            sprite.Draw(layer, 0, user.Direction, screen_position, GetSegmantColor(user.Connection_start.signal_segment), camera.Zoom, ChunkDrawHelper.direction_sprite, sort_offset);
+                DrawSignalSegmentDiagonal(user, sprite, camera, layer, start_color, end_color, screen_position, sort_offset);
+            }
+            else
+            {
+                DrawSignalSegmentCross(user, sprite, camera, layer, start_color, end_color, screen_position, sort_offset);
+            }
+        }
+        else
+        {
+            sprite.Draw(layer, 0, user.Direction, screen_position, start_color, camera.Zoom, ChunkDrawHelper.direction_sprite, sort_offset);
         }
     }
 
@@ -177,7 +191,20 @@
     /// </summary>
     private static RailsConnection RailUnderMouse() => Main.World.mouse_connection;
 
-    public static Color GetSegmantColor(TrainReservationWrap segment)
+    /// <summary>
+    /// Scales all four channels of a colour by opacity. Values outside 0 to 1 are clamped, since a
+    /// factor above 1 would brighten the colour instead of making it more solid.
+    /// </summary>
+    private static Color Fade(Color color, float opacity)
+    {
+        return color * MathHelper.Clamp(opacity, 0f, 1f);
+    }
+
+    /// <summary>
+    /// The overlay colour of a signal segment, faded by opacity. The hover colours fade as well, so
+    /// the whole overlay keeps one strength.
+    /// </summary>
+    public static Color GetSegmantColor(TrainReservationWrap segment, float opacity = 1f)
     {
         // Hovered segment: white when == holds and the IDs match, gray when == holds but the IDs
         // differ.
@@ -185,13 +212,13 @@
         {
             if (RailUnderMouse().signal_segment.ID != segment.ID)
             {
-                return Color.Gray;
-            }
-            return Color.White;
+                return Fade(Color.Gray, opacity);
+            }
+            return Fade(Color.White, opacity);
         }
 
         // Not hovered: the segment's own colour, or white when the end has no segment.
-        return segment.Segment == null ? Color.White : segment.Segment.Color;
+        return Fade(segment.Segment == null ? Color.White : segment.Segment.Color, opacity);
     }
 
     private static void DrawSignalSegmentCross(IRailsUser user, SpriteBase sprite, Camera camera, DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Color a, Color b, Vector2 screen_position, float sort_offset)
@@ -214,44 +241,52 @@
 
     /// <summary>
     /// Same frame layout as DrawSignalSegments, but each end is coloured by the train holding its
-    /// segment.
-    /// </summary>
-    public static void DrawSignalSegmentsReservation(this IRailsUser user, SpriteBase sprite, Camera camera, DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 screen_position, float sort_offset = 0)
-    {
-        if (Main.World.no_hud || camera != Main.World.camera) return;
+    /// segment. Opacity works as it does there.
+    /// </summary>
+    public static void DrawSignalSegmentsReservation(this IRailsUser user, SpriteBase sprite, Camera camera, DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 screen_position, float sort_offset = 0, float opacity = 1f)
+    {
+        if (Main.World.no_hud || camera != Main.World.camera || opacity <= 0) return;
         int variation = user is RailBridgeUser bru ? bru.Local_variation : user.Variation;
+
+        Color start_color = GetReservationColor(user.Connection_start.signal_segment, opacity);
 
         // Unlike the segment overlay, differing segment IDs alone split the rail, with no mouse
         // condition.
         if (user.Signals > 0 || user.Connection_start.signal_segment.ID != user.Connection_end.signal_segment.ID)
         {
+            // Read only here, so a rail drawn in one piece takes a single reservation lock.
+            Color end_color = GetReservationColor(user.Connection_end.signal_segment, opacity);
+
             if (variation >= 2 && variation <= 4)
             {
-                sprite.Draw(layer, 1, user.Direction, screen_position, GetReservationColor(user.Connection_start.signal_segment), camera.Zoom, ChunkDrawHelper.direction_sprite, sort_offset);
-                sprite.Draw(layer, 2, user.Direction, screen_position, GetReservationColor(user.Connection_end.signal_segment), camera.Zoom, ChunkDrawHelper.direction_sprite, sort_offset);
+                sprite.Draw(layer, 1, user.Direction, screen_position, start_color, camera.Zoom, ChunkDrawHelper.direction_sprite, sort_offset);
+                sprite.Draw(layer, 2, user.Direction, screen_position, end_color, camera.Zoom, ChunkDrawHelper.direction_sprite, sort_offset);
             }
             else if (variation == 1)
             {
-                DrawSignalSegmentDiagonal(user, sprite, camera, layer, GetReservationColor(user.Connection_start.signal_segment), GetReservationColor(user.Connection_end.signal_segment), screen_position, sort_offset);
-            }
-            else
-            {
-                DrawSignalSegmentCross(user, sprite, camera, layer, GetReservationColor(user.Connection_start.signal_segment), GetReservationColor(user.Connection_end.signal_segment), screen_position, sort_offset);
-            }
-        }
-        else
-        {
-            sprite.Draw(layer, 0, user.Direction, screen_position, GetReservationColor(user.Connection_start.signal_segment), camera.Zoom, ChunkDrawHelper.direction_sprite, sort_offset);
+                DrawSignalSegmentDiagonal(user, sprite, camera, layer, start_color, end_color, screen_position, sort_offset);
+            }
+            else
+            {
+                DrawSignalSegmentCross(user, sprite, camera, layer, start_color, end_color, screen_position, sort_offset);
+            }
+        }
+        else
+        {
+            sprite.Draw(layer, 0, user.Direction, screen_position, start_color, camera.Zoom, ChunkDrawHelper.direction_sprite, sort_offset);
         }
     }
 
     /// <summary>
     /// Single-colour overlay: frames 1 and 2 only when the rail has signals, regardless of
-    /// variation, else frame 0.
-    /// </summary>
-    public static void DrawSignalSegments(this IRailsUser user, SpriteBase sprite, Camera camera, DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 screen_position, Color color, float sort_offset = 0)
-    {
-        if (Main.World.no_hud || camera != Main.World.camera) return;
+    /// variation, else frame 0. The given colour is faded by opacity, so a colour that is already
+    /// faded should be passed with the default of 1.
+    /// </summary>
+    public static void DrawSignalSegments(this IRailsUser user, SpriteBase sprite, Camera camera, DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 screen_position, Color color, float sort_offset = 0, float opacity = 1f)
+    {
+        if (Main.World.no_hud || camera != Main.World.camera || opacity <= 0) return;
+
+        color = Fade(color, opacity);
 
         if (user.Signals > 0)
         {
@@ -369,7 +404,10 @@
         return null;
     }
 
-    public static Color GetReservationColor(TrainReservationWrap reservation)
+    /// <summary>
+    /// The overlay colour for whoever holds the segment, faded by opacity.
+    /// </summary>
+    public static Color GetReservationColor(TrainReservationWrap reservation, float opacity = 1f)
     {
         // The lock keeps the Reserved check and the Train read together against writers that lock
         // the same object.
@@ -379,22 +417,25 @@
             // colour, and others use their train's random colour.
             if (!reservation.Reserved)
             {
-                return Color.White;
+                return Fade(Color.White, opacity);
             }
             if (reservation.Train == Main.World.selected.User_parent)
             {
-                return Defaults.color_train_path_map;
-            }
-            return reservation.Train.Random_color;
+                return Fade(Defaults.color_train_path_map, opacity);
+            }
+            return Fade(reservation.Train.Random_color, opacity);
         }
     }
 
     /// <summary>
     /// Chooses an arrow sprite for the rail's signal setup and draws it at position on layer 24,
-    /// tinted with Color_helpers from BuildData.
-    /// </summary>
-    public static void DrawSignalDirection(this IRailsUser rail, Camera camera, DrawSpriteCollectionLayers layers, int direction, Vector3 position)
-    {
+    /// tinted with Color_helpers from BuildData and faded by opacity, so arrows can match the
+    /// strength of the overlay they are shown with.
+    /// </summary>
+    public static void DrawSignalDirection(this IRailsUser rail, Camera camera, DrawSpriteCollectionLayers layers, int direction, Vector3 position, float opacity = 1f)
+    {
+        if (opacity <= 0) return;
+
         Vector2 screen_position = camera.WorldToScreen(position);
 
         IDrawSpriteDirectional sprite;
@@ -450,6 +491,6 @@
             }
         }
 
-        sprite.Draw(layers[24], screen_position, Color_helpers, camera.Zoom, 0, 0);
+        sprite.Draw(layers[24], screen_position, Fade(Color_helpers, opacity), camera.Zoom, 0, 0);
     }
 }
